Today the MIP screen sends every movement on its own. After each product the whole form is hidden behind the wait screen, and a ColetaScrap with a single Scrap goes to the server. Even Enter in the observation box sends at once. Recording a dozen items from a shelf means a dozen round trips, and a mistyped item cannot be taken back before it leaves.

The screen should let the user build a collection first. Each looked-up product with its quantity is added to a visible list, and a wrong item can be removed. The whole collection is then sent in one go. Closing with unsent items should ask for confirmation first.

Right now the send button is the only way out of a lookup. `btnEnviarSamba_Click` validates the fields and builds one `Scrap` from the screen and `Consultas.produto`. It then wraps that Scrap in a fresh `List<Scrap>` that holds exactly one record, stores it in `Consultas.coletaScrap` and starts a thread. That thread calls `SetLoadingEnvio(true)`, which hides the form and shows the wait form, then `Servicos.EnviarScrap()`, then `SetLoadingEnvio(false)`. `txtObservacao_KeyDown` calls the same handler on Enter, so the normal keyboard flow is: barcode, Enter to look up, quantity, Enter, observation, Enter. That last Enter ships the item immediately.

The data model already supports more than this. `ColetaScrap.scrap` is a list, and the form is the only reason it always holds one element. So the gap is in the form, not in the service. I want the form to keep a pending collection and hand the whole list to `Servicos.EnviarScrap()` once.

I keep the collection as a private `List<Scrap>` in the form rather than in another static field on `Consultas`. `Consultas.scrap` and `Consultas.coletaScrap` are shared with the service layer. Accumulating into them would leak half-built state to anything else that reads them. I also keep a parallel `List<string>` with the text shown in the list box, at the same index as its Scrap. A `Scrap` probably has no product description, and by the time the list is redrawn, `Consultas.produto` already points at the next lookup. So the text has to be captured when the item is added. I use this parallel list instead of a `DataSource` binding because the list box only needs display strings. Two lists changed together in three places are easy to keep in step.

The building of the Scrap moves out of the send handler into its own method, `CriarScrap`. It is unchanged, and the comment about `codMotivo`, the pt-BR date parse and the price conversions moves with it. The new add handler uses it. It runs `EncontrarErrosEnvioCampos` with the same generic warning as before, and only then builds the item. It sets `Consultas.scrap` to the item just added, appends it to both lists, and resets the screen for the next barcode. `LimparConsulta` and `LimparDados` hide the two result panels, clear quantity and observation, re-enable `txtBarra` and focus it. On top of that the barcode text is cleared and `btnConsultar` is re-enabled, because `MostrarDados` disabled it. Date, cost center and reason are deliberately kept: in one walk through a store they usually repeat.

The send handler becomes short. With no items it shows a warning and returns. Otherwise it builds `Consultas.coletaScrap` from a copy of the pending list, then starts the same thread with the same wait form and the same `SetLoadingEnvio` calls. The copy matters. The worker thread and the service read `coletaScrap` while the UI thread may clear or edit the form's own list in `SetLoadingEnvio(false)`, so the two must not share one list object.

Take a user who records three products. Today that gives three sends, three hides of the form, and three `ColetaScrap` objects, each with one Scrap. With the new lines the user makes three lookups and three Enters in the observation box. The collection panel shows "Itens na coleta: 3", and one click on send produces one `ColetaScrap` whose `scrap` list holds the three items in the order they were added.

Removal works on the list box selection. If the list holds two items and the first is selected, `btnRemoverItem_Click` removes index 0 from both lists and redraws. The label then reads "Itens na coleta: 1". With nothing selected, `SelectedIndex` is -1 and the user gets a short message instead of an exception. I also check the index against the count, which protects against a stale selection.

For layout I add a fifth top-docked panel, `pnlColeta`. It holds a count label, the list box, the remove button and the send button. The send button moves out of `pnlDados` because `pnlDados` is hidden until a lookup succeeds, and sending must stay possible after the last item is added, when no lookup is open. Its old spot in `pnlDados`, at 17,123, goes to the new add button, so the panel keeps its size. Docked panels stack in reverse order of addition, so `pnlColeta` is added to `panel1` right after the close-button panel. That puts it between `pnlDados` and the close panel. Its location is 518 and its height 172: the send button ends at 137 plus 31, which is 168. The close panel's design location therefore moves from 518 to 690, and the designer summary has to name five panels and those values. `panel1` already scrolls, so the taller layout still fits the 559-pixel client area.

A helper, `AtualizarColeta`, redraws the list and sets the count text. It also shows `pnlColeta` only while there is something in it, and enables the send button only then. It runs on load, after add, after remove and after a send. `frmMIP_Load` calls it so the new panel starts hidden like the other two.

`EnableCampos` must also cover the add button, the remove button and the list box. Otherwise a lookup in progress could be interleaved with edits to the collection. `EnableCampos(true)` enables the send button even when the collection is empty. In that case the panel is hidden, and the handler also refuses an empty send, so this does no harm.

The Enter key in the observation box now adds instead of sending. This is the change a user will notice most. It belongs to the purpose of the change: keeping it as a direct send would bypass the collection. Sending becomes an explicit click. The summary comments on `txtObservacao_KeyDown` and `MostrarDados` are updated to match, and so is the header comment, which currently says the screen sends a single Scrap and that `scrap` and `coletaScrap` both hold what is sent.

`SetLoadingEnvio(false)` keeps everything it does today and also empties both lists and calls `AtualizarColeta`. `Servicos.EnviarScrap()` is used as a plain statement, so the form has no success signal. I keep today's behaviour of resetting the screen after the call returns, and a failed send drops the collection just as it drops the single item today. A pending collection does raise a new risk: `btnFechar_Click` could throw away many items with one tap. It therefore asks for confirmation when the collection is not empty, with "No" as the default button, and only closes on "Yes". An empty collection still closes at once, as before.

Some edge cases remain. The same barcode may be added twice on purpose, for example with a different reason or observation, so I do not merge duplicates. Each Scrap carries its own cost center, reason and date from the moment it was added. If the user clicks send while a looked-up product with a typed quantity is still open and not added, that product is not part of the send, and `SetLoadingEnvio(false)` hides its panel as before. Callers are unaffected: the menu still does `new frmMIP().Show()`, and the online tests still open the form generically.

A test should pin down several behaviours. Enter in the observation box no longer calls the service but raises the count. After two adds and one send, `Consultas.coletaScrap.scrap.Count` is 2. Removing the selected item updates the count label. The collection panel is hidden again once the send finishes.

@@ -1,11 +1,13 @@
 /*
- * A Windows Forms screen records one internal product movement: the user picks a date, cost center
- * and reason, types a barcode, looks the product up, enters a quantity and observation, and sends
- * a single Scrap wrapped in a ColetaScrap. Each network call (loading cost centers, product
- * lookup, sending) runs on a new background thread, and every control change it makes goes through
- * Invoke. The form shares state with other code through static Consultas fields: centroCusto is
- * bound to the cost-center combo, produto is read after a lookup, and scrap and coletaScrap hold
- * what is sent. Sending depends on a prior successful lookup, because it reads Consultas.produto.
+ * A Windows Forms screen records internal product movements: the user picks a date, cost center
+ * and reason, types a barcode, looks the product up, enters a quantity and observation, and adds
+ * the item to a collection kept in the form. The collected items can be reviewed and removed
+ * before all of them are sent together as Scrap records wrapped in one ColetaScrap. Each network
+ * call (loading cost centers, product lookup, sending) runs on a new background thread, and every
+ * control change it makes goes through Invoke. The form shares state with other code through
+ * static Consultas fields: centroCusto is bound to the cost-center combo, produto is read after a
+ * lookup, scrap holds the last item added and coletaScrap holds what is sent. Adding an item
+ * depends on a prior successful lookup, because it reads Consultas.produto.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,16 @@
         private System.Windows.Forms.Label label13;
         private System.Windows.Forms.Label label8;
         private DateTimePicker txtData;
+        private Panel pnlColeta;
+        private Label lblItensColeta;
+        private ListBox lstItens;
+        private System.Windows.Forms.Button btnAdicionar;
+        private System.Windows.Forms.Button btnRemoverItem;
+
+        // Itens coletados que aguardam o envio; itensDescricao guarda o texto exibido na lista,
+        // na mesma posição do Scrap correspondente em itensColeta.
+        private List<Scrap> itensColeta = new List<Scrap>();
+        private List<string> itensDescricao = new List<string>();
 
         protected override void Dispose(bool disposing) {
             if (disposing && (this.components != null))
@@ -67,15 +79,21 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// The four inner panels all dock Top, and WinForms stacks docked controls in reverse order
-        /// of addition, so panel2 (filters) is on top, followed by pnlConsulta, pnlDados and the
-        /// close-button panel; their Location values 0, 202, 359 and 518 match that stacking.
+        /// The five inner panels all dock Top, and WinForms stacks docked controls in reverse order
+        /// of addition, so panel2 (filters) is on top, followed by pnlConsulta, pnlDados, pnlColeta
+        /// and the close-button panel; their Location values 0, 202, 359, 518 and 690 match that
+        /// stacking.
         /// </summary>
         private void InitializeComponent() {
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel = new System.Windows.Forms.Panel();
             this.btnFechar = new System.Windows.Forms.Button();
+            this.pnlColeta = new System.Windows.Forms.Panel();
+            this.lblItensColeta = new System.Windows.Forms.Label();
+            this.lstItens = new System.Windows.Forms.ListBox();
+            this.btnRemoverItem = new System.Windows.Forms.Button();
             this.pnlDados = new System.Windows.Forms.Panel();
+            this.btnAdicionar = new System.Windows.Forms.Button();
             this.label6 = new System.Windows.Forms.Label();
             this.btnEnviarSamba = new System.Windows.Forms.Button();
             this.txtQtdFormaVenda = new System.Windows.Forms.TextBox();
@@ -107,6 +125,7 @@
 
             this.panel1.SuspendLayout();
             this.panel.SuspendLayout();
+            this.pnlColeta.SuspendLayout();
             this.pnlDados.SuspendLayout();
             this.pnlConsulta.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -116,6 +135,7 @@
             // 
             this.panel1.AutoScroll = true;
             this.panel1.Controls.Add(this.panel);
+            this.panel1.Controls.Add(this.pnlColeta);
             this.panel1.Controls.Add(this.pnlDados);
             this.panel1.Controls.Add(this.pnlConsulta);
             this.panel1.Controls.Add(this.panel2);
@@ -128,7 +148,7 @@
             // 
             this.panel.Controls.Add(this.btnFechar);
             this.panel.Dock = System.Windows.Forms.DockStyle.Top;
-            this.panel.Location = new System.Drawing.Point(0, 518);
+            this.panel.Location = new System.Drawing.Point(0, 690);
             this.panel.Name = "panel";
             this.panel.Size = new System.Drawing.Size(223, 47);
             // 
@@ -143,10 +163,49 @@
             this.btnFechar.Text = "Fechar";
             this.btnFechar.Click += new System.EventHandler(this.btnFechar_Click);
             // 
+            // pnlColeta
+            // 
+            this.pnlColeta.Controls.Add(this.lblItensColeta);
+            this.pnlColeta.Controls.Add(this.lstItens);
+            this.pnlColeta.Controls.Add(this.btnRemoverItem);
+            this.pnlColeta.Controls.Add(this.btnEnviarSamba);
+            this.pnlColeta.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlColeta.Location = new System.Drawing.Point(0, 518);
+            this.pnlColeta.Name = "pnlColeta";
+            this.pnlColeta.Size = new System.Drawing.Size(223, 172);
+            // 
+            // lblItensColeta
+            // 
+            this.lblItensColeta.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Bold);
+            this.lblItensColeta.Location = new System.Drawing.Point(17, 3);
+            this.lblItensColeta.Name = "lblItensColeta";
+            this.lblItensColeta.Size = new System.Drawing.Size(190, 12);
+            this.lblItensColeta.Text = "Itens na coleta: 0";
+            // 
+            // lstItens
+            // 
+            this.lstItens.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.lstItens.Location = new System.Drawing.Point(17, 18);
+            this.lstItens.Name = "lstItens";
+            this.lstItens.Size = new System.Drawing.Size(190, 80);
+            this.lstItens.TabIndex = 85;
+            // 
+            // btnRemoverItem
+            // 
+            this.btnRemoverItem.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(81)), ((System.Byte)(81)), ((System.Byte)(83)));
+            this.btnRemoverItem.ForeColor = System.Drawing.Color.White;
+            this.btnRemoverItem.Location = new System.Drawing.Point(17, 102);
+            this.btnRemoverItem.Name = "btnRemoverItem";
+            this.btnRemoverItem.Size = new System.Drawing.Size(190, 31);
+            this.btnRemoverItem.TabIndex = 86;
+            this.btnRemoverItem.TabStop = false;
+            this.btnRemoverItem.Text = "Remover item selecionado";
+            this.btnRemoverItem.Click += new System.EventHandler(this.btnRemoverItem_Click);
+            // 
             // pnlDados
             // 
             this.pnlDados.Controls.Add(this.label6);
-            this.pnlDados.Controls.Add(this.btnEnviarSamba);
+            this.pnlDados.Controls.Add(this.btnAdicionar);
             this.pnlDados.Controls.Add(this.txtQtdFormaVenda);
             this.pnlDados.Controls.Add(this.txtQtd);
             this.pnlDados.Controls.Add(this.txtObservacao);
@@ -169,13 +228,25 @@
             // 
             this.btnEnviarSamba.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(167)), ((System.Byte)(28)), ((System.Byte)(33)));
             this.btnEnviarSamba.ForeColor = System.Drawing.Color.White;
-            this.btnEnviarSamba.Location = new System.Drawing.Point(17, 123);
+            this.btnEnviarSamba.Location = new System.Drawing.Point(17, 137);
             this.btnEnviarSamba.Name = "btnEnviarSamba";
             this.btnEnviarSamba.Size = new System.Drawing.Size(190, 31);
             this.btnEnviarSamba.TabIndex = 30;
             this.btnEnviarSamba.TabStop = false;
             this.btnEnviarSamba.Text = "Enviar para o Samb@Net";
             this.btnEnviarSamba.Click += new System.EventHandler(this.btnEnviarSamba_Click);
+            // 
+            // btnAdicionar
+            // 
+            this.btnAdicionar.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(37)), ((System.Byte)(65)), ((System.Byte)(133)));
+            this.btnAdicionar.ForeColor = System.Drawing.Color.White;
+            this.btnAdicionar.Location = new System.Drawing.Point(17, 123);
+            this.btnAdicionar.Name = "btnAdicionar";
+            this.btnAdicionar.Size = new System.Drawing.Size(190, 31);
+            this.btnAdicionar.TabIndex = 82;
+            this.btnAdicionar.TabStop = false;
+            this.btnAdicionar.Text = "Adicionar à coleta";
+            this.btnAdicionar.Click += new System.EventHandler(this.btnAdicionar_Click);
             // 
             // txtQtdFormaVenda
             // 
@@ -435,6 +506,7 @@
 
             this.panel1.ResumeLayout(false);
             this.panel.ResumeLayout(false);
+            this.pnlColeta.ResumeLayout(false);
             this.pnlDados.ResumeLayout(false);
             this.pnlConsulta.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
@@ -454,10 +526,22 @@
         private void frmMIP_Load(object sender, EventArgs e) {
             this.txtData.Value = DateTime.Now;
             this.pnlConsulta.Visible = this.pnlDados.Visible = false;
+            // Sem itens coletados, o painel da coleta também começa oculto.
+            AtualizarColeta();
             ObterCentroCusto();
         }
 
         private void btnFechar_Click(object sender, EventArgs e) {
+            // Fechar a tela descarta os itens ainda não enviados, então pede confirmação.
+            if (itensColeta.Count > 0) {
+                DialogResult resposta = MessageBox.Show("A coleta possui " + itensColeta.Count +
+                                " item(ns) ainda não enviado(s)." +
+                                "\nDeseja fechar e descartá-los?", "ALERTA !",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button2);
+                if (resposta != DialogResult.Yes)
+                    return;
+            }
             this.Close();
         }
 
@@ -654,6 +738,8 @@
         private void EnableCampos(bool enable) {
             btnConsultar.Enabled =
             btnEnviarSamba.Enabled =
+            btnAdicionar.Enabled =
+            btnRemoverItem.Enabled =
             btnFechar.Enabled = enable;
 
             txtData.Enabled =
@@ -661,7 +747,8 @@
             cbMotivo.Enabled =
             txtBarra.Enabled =
             txtQtd.Enabled =
-            txtObservacao.Enabled = enable;
+            txtObservacao.Enabled =
+            lstItens.Enabled = enable;
         }
         /// <summary>
         /// Fills the stock labels through Formatar.Dinheiro. It also sets txtQtdFormaVenda even
@@ -680,7 +767,8 @@
         }
         /// <summary>
         /// Disables the barcode and lookup button so the looked-up product cannot change before
-        /// sending; they are enabled again by LimparDados or after a send.
+        /// it is added to the collection; they are enabled again by LimparDados, after adding the
+        /// item or after a send.
         /// </summary>
         private void MostrarDados() {
             this.Invoke(new EventHandler(delegate {
@@ -705,11 +793,12 @@
         }
 
         /// <summary>
-        /// Enter in the observation box sends directly, the same as clicking the send button.
+        /// Enter in the observation box adds the item to the collection, the same as clicking the
+        /// add button; sending the collection is always an explicit click.
         /// </summary>
         private void txtObservacao_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Enter) {
-                this.btnEnviarSamba_Click(null, null);
+                this.btnAdicionar_Click(null, null);
             }
         }
         #endregion
@@ -717,9 +806,10 @@
         #region Métodos de controle --> Envio dos dados p/ web Service
         /// <summary>
         /// Every missing field is reported with a single generic warning; the specific fields are
-        /// marked by EncontrarErrosEnvioCampos.
-        /// </summary>
-        private void btnEnviarSamba_Click(object sender, EventArgs e) {
+        /// marked by EncontrarErrosEnvioCampos. A valid item goes into the collection and the
+        /// screen is made ready for the next barcode; nothing is sent here.
+        /// </summary>
+        private void btnAdicionar_Click(object sender, EventArgs e) {
             if (EncontrarErrosEnvioCampos()) {
                 MessageBox.Show("Todos os campos devem ser preenchidos corretamente." +
                                 "\nTente novamente.", "ALERTA !",
@@ -727,44 +817,106 @@
                                 MessageBoxDefaultButton.Button1);
             } else {
                 try {
-                    CultureInfo ci = new CultureInfo("pt-BR");
-                    // codMotivo is derived from the combo position: index 0, "1 - Lixo / Perda",
-                    // gives 1, and index 6, "7 - Roubo", gives 7, so the item order must match the
-                    // codes. The date is parsed with pt-BR from the picker text, which uses the
-                    // dd/MM/yyyy format. Product prices and sale-unit quantity come from
-                    // Consultas.produto and are converted with pt-BR and a default of 0.
-                    Consultas.scrap = new Scrap() {
-                        barra = this.txtBarra.Text,
-                        codCCusto = this.cbCCusto.SelectedValue.ToString(),
-                        codFormaVenda = Consultas.produto.CodFormaVenda,
-                        codMotivo = cbMotivo.SelectedIndex + 1,
-                        codProd = Consultas.produto.CodProd,
-                        dtScrap = DateTime.Parse(this.txtData.Text, ci),
-                        observacao = this.txtObservacao.Text,
-                        precoCust = Tratar.Double(Consultas.produto.PrecoCusto, 0, ci),
-                        precoUnit = Tratar.Double(Consultas.produto.PrecoVenda, 0, ci),
-                        qtd = Tratar.Double(this.txtQtd.Text),
-                        qtdFormaVenda = Tratar.Double(Consultas.produto.QtdFormaVenda, 0, ci)
-                    };
-                    // The collection always holds exactly this one record.
-                    List<Scrap> l = new List<Scrap>();
-                    l.Add(Consultas.scrap);
-                    Consultas.coletaScrap = new ColetaScrap() {
-                        scrap = l
-                    };
-                    // The send runs on its own thread; SetLoadingEnvio shows the wait form before
-                    // the service call and restores the form after it.
-                    frmAguarde frm = new frmAguarde();
-                    Thread t = new Thread(() => {
-                        SetLoadingEnvio(true, frm);
-                        Servicos.EnviarScrap();
-                        SetLoadingEnvio(false, frm);
-                    });
-                    t.Start();
+                    Scrap item = CriarScrap();
+                    Consultas.scrap = item;
+                    itensColeta.Add(item);
+                    // The text is captured now, because Consultas.produto changes at the next lookup.
+                    itensDescricao.Add(item.barra + " - " + Consultas.produto.Descricao +
+                                       " - Qtd: " + this.txtQtd.Text);
+
+                    // Prepara a tela para a próxima barra: os filtros (data, centro de custo e
+                    // motivo) são mantidos, pois costumam se repetir na mesma coleta.
+                    LimparConsulta();
+                    LimparDados();
+                    this.txtBarra.Text = string.Empty;
+                    this.btnConsultar.Enabled = true;
+                    AtualizarColeta();
                 } catch (Exception ex) {
                     MessageBox.Show(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Monta o Scrap com os campos da tela e o produto consultado.
+        /// </summary>
+        private Scrap CriarScrap() {
+            CultureInfo ci = new CultureInfo("pt-BR");
+            // codMotivo is derived from the combo position: index 0, "1 - Lixo / Perda",
+            // gives 1, and index 6, "7 - Roubo", gives 7, so the item order must match the
+            // codes. The date is parsed with pt-BR from the picker text, which uses the
+            // dd/MM/yyyy format. Product prices and sale-unit quantity come from
+            // Consultas.produto and are converted with pt-BR and a default of 0.
+            return new Scrap() {
+                barra = this.txtBarra.Text,
+                codCCusto = this.cbCCusto.SelectedValue.ToString(),
+                codFormaVenda = Consultas.produto.CodFormaVenda,
+                codMotivo = cbMotivo.SelectedIndex + 1,
+                codProd = Consultas.produto.CodProd,
+                dtScrap = DateTime.Parse(this.txtData.Text, ci),
+                observacao = this.txtObservacao.Text,
+                precoCust = Tratar.Double(Consultas.produto.PrecoCusto, 0, ci),
+                precoUnit = Tratar.Double(Consultas.produto.PrecoVenda, 0, ci),
+                qtd = Tratar.Double(this.txtQtd.Text),
+                qtdFormaVenda = Tratar.Double(Consultas.produto.QtdFormaVenda, 0, ci)
+            };
+        }
+
+        /// <summary>
+        /// Sends every collected item in one ColetaScrap. The list given to the service is a copy,
+        /// so the collection on the screen is not shared with the worker thread.
+        /// </summary>
+        private void btnEnviarSamba_Click(object sender, EventArgs e) {
+            if (itensColeta.Count == 0) {
+                MessageBox.Show("Nenhum item foi adicionado à coleta." +
+                                "\nConsulte um produto e adicione-o antes de enviar.", "ALERTA !",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                                MessageBoxDefaultButton.Button1);
+                return;
+            }
+            try {
+                Consultas.coletaScrap = new ColetaScrap() {
+                    scrap = new List<Scrap>(itensColeta)
+                };
+                // The send runs on its own thread; SetLoadingEnvio shows the wait form before
+                // the service call and restores the form after it.
+                frmAguarde frm = new frmAguarde();
+                Thread t = new Thread(() => {
+                    SetLoadingEnvio(true, frm);
+                    Servicos.EnviarScrap();
+                    SetLoadingEnvio(false, frm);
+                });
+                t.Start();
+            } catch (Exception ex) {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Remove da coleta o item selecionado na lista.
+        /// </summary>
+        private void btnRemoverItem_Click(object sender, EventArgs e) {
+            int indice = this.lstItens.SelectedIndex;
+            if (indice < 0 || indice >= itensColeta.Count) {
+                MessageBox.Show("Selecione um item da coleta para remover.");
+                return;
+            }
+            itensColeta.RemoveAt(indice);
+            itensDescricao.RemoveAt(indice);
+            AtualizarColeta();
+        }
+
+        /// <summary>
+        /// Redraws the collection list and its count. The panel and the send button are available
+        /// only while the collection has items. Must run on the UI thread.
+        /// </summary>
+        private void AtualizarColeta() {
+            this.lstItens.Items.Clear();
+            foreach (string descricao in itensDescricao)
+                this.lstItens.Items.Add(descricao);
+            this.lblItensColeta.Text = "Itens na coleta: " + itensColeta.Count;
+            this.pnlColeta.Visible = itensColeta.Count > 0;
+            this.btnEnviarSamba.Enabled = itensColeta.Count > 0;
         }
 
         /// <summary>
@@ -799,7 +951,8 @@
         }
 
         /// <summary>
-        /// After sending, both panels are hidden and the send button stays disabled until the next
+        /// After sending, the consulta and dados panels are hidden, the collection is emptied, which
+        /// also hides the collection panel, and the send button stays disabled until the next
         /// lookup's EnableCampos(true). The quantity and observation texts are not cleared here;
         /// LimparDados clears them at the next lookup.
         /// </summary>
@@ -821,6 +974,10 @@
                     this.btnEnviarSamba.Enabled = false;
                     this.txtBarra.Enabled = true;
                     this.btnConsultar.Enabled = true;
+                    // A coleta enviada é descartada e a tela volta ao estado inicial.
+                    itensColeta.Clear();
+                    itensDescricao.Clear();
+                    AtualizarColeta();
                 }));
             }
         }
